When an UnpairedFilesAppeared handler makes a bad manual pairing, Verify fails badly. If the same detached signature is chosen twice, it dies with a bare NullReferenceException. If an index has no signature behind it, it dies with a list range error. Either way, earlier choices are already applied and nothing says which file was at fault.

Verify should reject such a pairing as a whole, before any choice takes effect, with an InvalidOperationException that names every offending file and signature index. Valid pairings must give the same result as today, and the rules for handlers should be documented.

The weak point is what Verify does with the answer it gets back from UnpairedFilesAppeared. The handler fills genVerificationIndexes with plain integers, and Verify uses each one directly as a position in unpairedDetachedVerifications. Nothing stands between the event returning and the first use of those integers. A handler can put anything in the list, so this is input from outside the class, and it is treated as if it were already known to be good.

The loop does three things per index: it adds the signature at that position to the file's GeneralVerifications, calls SetInvalidDigest on the same position, and sets the position to null. Setting null rather than removing is sound, because the other indexes keep their meaning. It also means that a second choice of the same index reads null. The existing comment even says so, for the case of two files, but stops short of saying what happens next.

What happens next is the first failure. Take two signatures, indexes 0 and 1, and two files, a.txt and b.txt, in that order, both choosing index 0. Under the present lines a.txt receives signature 0, it is marked, and slot 0 becomes null. Then b.txt has null added to its GeneralVerifications, and the SetInvalidDigest call on the null slot throws NullReferenceException. The exception says nothing about files, signatures or pairing.

The second failure is an index outside the list. With the same two signatures, let a.txt choose 0 and b.txt choose 2. The first choice is applied in full, and then the list indexer throws ArgumentOutOfRangeException on the second. That message talks about a collection index, which tells the author of a handler very little. A negative index, such as a -1 taken from an empty selection in a list control, ends the same way.

In both cases the timing is as bad as the message. Choices are applied as they are read, so an error in the last one leaves all the earlier ones in place: files with extra signatures, signatures already marked, slots already null. In the duplicate case b.txt also keeps a null entry in its GeneralVerifications, which any code that walks that list would trip over. So the check has to cover every choice before the first one is applied.

I put the check on MultipleVerificationPairingEventArgs, as an internal method called FindPairingErrors. That class already holds both halves of the question: the pairs with their chosen indexes and the array of detached signatures. Verify builds that array with ToArray from the very list it later indexes, so its length gives the right bound. Keeping the method internal avoids adding to what handlers see, and Verify stays in charge of what to do with the answer.

The method walks the pairs in order and remembers, for each signature, the position of the pair that chose it first, with -1 meaning nobody has. An index below zero or at or beyond the array length is out of range. An index already taken by the current pair is a repeat within one file, and an index taken by an earlier pair is a clash between two files. I word the last two differently, since they point to different mistakes in the handler.

For the examples, the clash on index 0 gives the line "File 'b.txt': signature index 0 is already paired with file 'a.txt'." The out of range choice gives "File 'b.txt': signature index 2 is out of range; it must be from 0 to 1." If a.txt chooses 0 and b.txt chooses 1, the method returns an empty list and the loop runs just as before. The name comes from FileName, so it appears in whatever form that property gives.

I collect all the errors rather than stop at the first. A handler that is off by one is likely to be wrong for several files at once, and one message with a line per bad index shows that pattern at a glance. The cost is a list of strings that stays empty in the normal case. Verify then joins the lines under a short heading and throws once.

The obvious alternative is to be lenient: skip a null slot, ignore an index that does not fit, and carry on. I do not want that here. This is signature verification, and quietly dropping part of what the user chose would end in a result that does not match the pairing they made. Letting a signature belong to two files would be a change of rules, not of error handling. Returning false is no better, because the comment at the end of Verify gives that value the meaning of a declined NTP failure.

InvalidOperationException fits because the fault lies in what a handler left behind during the call, not in the certificates passed to Verify. It does change the exception type in both failing cases. Code that catches NullReferenceException or ArgumentOutOfRangeException around Verify would no longer match, though I think it is unlikely that anyone relies on that. The wizard panel subscribes to the event and calls Verify, and whether it catches exceptions there still has to be checked. It is exposed to the older exceptions in the same situations already.

With the check in front, the loop can be simpler. I read the index and the signature into locals once, instead of indexing through the list three times, and keep the order of the steps: add, mark, clear the slot. The part of the comment about the second read getting null is no longer true, so it has to say instead that indexes are known to be valid and distinct by then. The reason for setting null rather than removing still holds and stays.

The documentation needs to follow. The summary on FileGeneralVerificationPairs is where a handler author looks, so it should state the range and that a signature can be chosen only once. Verify gets a summary that mentions the exception. The remark on UnpairedFiles says it is null until Verify runs, which is too loose: the list is filled only after pairing, so a rejected pairing leaves it unset. I also state that a rejected run holds no finished result, so that nobody tries to save it.

A test should pin down the two examples through a pairing handler: two files choosing index 0, and one file choosing an index equal to DetachedVerifications.Length. Each should expect InvalidOperationException and look for the file name and the index in the message. A repeat within one file deserves its own case, and one handler that makes two mistakes should see both in the message. To show that nothing is applied, a test can keep the FileVerification objects from the event and compare their GeneralVerifications counts before and after. A valid pairing should still move an unsigned file to FilesVerifications.

@@ -31,6 +31,8 @@
         /// A pairing handler fills genVerificationIndexes with indexes into DetachedVerifications.
         /// This is a struct, but the list is a reference, so adding to it through an array element
         /// or a foreach copy still changes the list that Verify reads.
+        /// Each index must be from 0 to DetachedVerifications.Length - 1, and each signature can be
+        /// chosen only once over all files. Verify rejects the whole pairing otherwise.
         /// </summary>
         public struct FileGeneralVerificationPairs
         {
@@ -89,6 +91,56 @@
                 }
             }
 
+            /// <summary>
+            /// Checks the indexes that the handlers left in the pairs and returns one line of text
+            /// for each index that cannot be applied. The list is empty if the pairing is valid.
+            /// </summary>
+            internal List<string> FindPairingErrors()
+            {
+                List<string> errors = new List<string>();
+
+                // Slot k holds the position of the pair that chose signature k first, or -1.
+                int[] chosenBy = new int[detachedVerifications.Length];
+                for (int k = 0; k < chosenBy.Length; k++)
+                {
+                    chosenBy[k] = -1;
+                }
+
+                for (int i = 0; i < fileGeneralVerificationPairs.Length; i++)
+                {
+                    string fileName = fileGeneralVerificationPairs[i].fileVerification.FileName;
+
+                    foreach (int index in fileGeneralVerificationPairs[i].genVerificationIndexes)
+                    {
+                        if (index < 0 || index >= detachedVerifications.Length)
+                        {
+                            errors.Add(string.Format(
+                                "File '{0}': signature index {1} is out of range; it must be from 0 to {2}.",
+                                fileName, index, detachedVerifications.Length - 1));
+                        }
+                        else if (chosenBy[index] == i)
+                        {
+                            errors.Add(string.Format(
+                                "File '{0}': signature index {1} is chosen more than once.",
+                                fileName, index));
+                        }
+                        else if (chosenBy[index] >= 0)
+                        {
+                            errors.Add(string.Format(
+                                "File '{0}': signature index {1} is already paired with file '{2}'.",
+                                fileName, index,
+                                fileGeneralVerificationPairs[chosenBy[index]].fileVerification.FileName));
+                        }
+                        else
+                        {
+                            chosenBy[index] = i;
+                        }
+                    }
+                }
+
+                return errors;
+            }
+
         }
 
         public class MultipleVerificationProgressEventArgs : MultipleActionProgressEventArgs
@@ -222,6 +274,12 @@
 
         }
 
+        /// <summary>
+        /// Checks all files and signatures and returns true when the results are complete.
+        /// Throws InvalidOperationException if an UnpairedFilesAppeared handler leaves a pairing
+        /// that cannot be applied. The message names each wrong file and index, none of the choices
+        /// is applied, and this object then holds no finished result.
+        /// </summary>
         public bool Verify(SBX509.TElX509Certificate[] customCACerts)
         {
             //verify time
@@ -313,6 +371,17 @@
                         new MultipleVerificationPairingEventArgs(filesVers, unpairedDetachedVerifications.ToArray());
 
                     EventUnpairedFilesAppeared(e);
+
+                    // All choices are checked before the first one is applied, so a wrong index
+                    // cannot leave the files half paired.
+                    List<string> pairingErrors = e.FindPairingErrors();
+                    if (pairingErrors.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "The manual pairing of files and detached signatures cannot be applied:" +
+                            Environment.NewLine +
+                            string.Join(Environment.NewLine, pairingErrors.ToArray()));
+                    }
 
                     //if presented in answer, pair files and general verifications
 
@@ -327,10 +396,14 @@
                                 // with SetInvalidDigest, because its digest was not matched
                                 // automatically. Its slot is then set to null, not removed, so the
                                 // other indexes stay valid and it is not listed later as unpaired.
-                                // If two files pick the same index, the second read gets null.
-                                ptr.fileVerification.GeneralVerifications.Add(unpairedDetachedVerifications[ptr.genVerificationIndexes[j]]);
-                                unpairedDetachedVerifications[ptr.genVerificationIndexes[j]].SetInvalidDigest();
-                                unpairedDetachedVerifications[ptr.genVerificationIndexes[j]] = null;
+                                // The indexes are known to be in range and distinct here, so no
+                                // slot is read again after it is set to null.
+                                int slot = ptr.genVerificationIndexes[j];
+                                GeneralVerification chosen = unpairedDetachedVerifications[slot];
+
+                                ptr.fileVerification.GeneralVerifications.Add(chosen);
+                                chosen.SetInvalidDigest();
+                                unpairedDetachedVerifications[slot] = null;
                             }
 
                             // A previously unsigned file that received a signature is moved back
@@ -444,7 +517,8 @@
         }
 
         /// <summary>
-        /// This is null until Verify runs or the results constructor supplies it.
+        /// This is null until Verify gets past the manual pairing or the results constructor
+        /// supplies it. A Verify call that rejects the pairing does not fill it.
         /// </summary>
         public List<SavedFile> UnpairedFiles
         {
